A flash always runs its full length once started. The only way to cut one short, such as a boss's 5 s white-out, is to start another flash, which either jumps straight to full colour or vanishes at once. Callers need a way to end the current flash by fading it smoothly from whatever strength it shows now.

Camera keeps one flash, described by FlashTimeLeft, flashDuration and the two fade flags. DrawFlash works out how strong it is from those fields each frame. flash replaces whatever is running, so ending a flash early today means calling flash again. A 0 ms flash sets FlashTimeLeft to 0 and the colour disappears in one frame. A short flash with fadeOut only starts at strength 1, so a half-faded white-out suddenly turns fully white before it fades. Neither is a smooth ending.

I want a call that takes a fade-out length and hands the running flash a fade-out-only curve that starts at its present strength. With only flashFadeOut set, strength is FlashTimeLeft / flashDuration. So setting FlashTimeLeft to the fade length and flashDuration to that length divided by the current strength makes the curve start where the screen is now and reach zero when the time runs out. Update stays as it is. To get the current strength I move the strength calculation out of DrawFlash into a private helper that both places use. Copying the branch on the fade flags would risk the two versions drifting apart. DrawFlash keeps the same early return, the same colour and the same straight-alpha rectangle.

Take a boss white-out (5000 ms, both fades) 1000 ms in. FlashTimeLeft is 4000, progress 0.2, strength 0.4. Today, cutting it with flash(500, Color.White, true, false) jumps to strength 1. With the new call and 500 ms, flashDuration becomes 1250 and FlashTimeLeft 500. That gives strength 0.4 right away, 0.2 after 250 ms, and 0 at 500 ms.

For edge cases: with no flash showing, the call does nothing. A fade length of 0 or less, or a current strength of 0 (a fade-in flash on its first frame), clears the flash at once, which also avoids dividing by zero. The colour is kept. Since strength is at most 1, flashDuration is never shorter than the fade length. Existing callers of flash, Update and DrawFlash see no difference. A test should check that after the call FlashTimeLeft equals the fade length, that the flash is still running partway through, and that it reaches exactly 0 at the end.

@@ -39,6 +39,28 @@
             flashFadeIn = fadeIn;
         }
 
+        /// <summary>
+        /// Ends the flash still showing by fading it out from its present strength over
+        /// fadeOutDuration milliseconds; with 0 or less it vanishes at once.
+        /// </summary>
+        public static void endFlash(int fadeOutDuration)
+        {
+            if (FlashTimeLeft <= 0)
+            {
+                return;
+            }
+            float strength = FlashStrength();
+            if (fadeOutDuration <= 0 || strength <= 0f)
+            {
+                FlashTimeLeft = 0;
+                return;
+            }
+            flashDuration = fadeOutDuration / strength;
+            FlashTimeLeft = fadeOutDuration;
+            flashFadeOut = true;
+            flashFadeIn = false;
+        }
+
         public static void Update(GameTime gameTime)
         {
             if (FlashTimeLeft > 0)
@@ -58,6 +80,12 @@
                 return;
             }
 
+            // Straight alpha, as the batch blends NonPremultiplied.
+            GameManager.DrawRectangle(gameTime, Vector2.Zero, new Vector2(1280, 720), new Color(flashColor.R, flashColor.G, flashColor.B, (int)(flashColor.A * FlashStrength())));
+        }
+
+        private static float FlashStrength()
+        {
             // progress runs from 0 when the flash starts to 1 when it ends.
             float progress = 1f - (float)(FlashTimeLeft / flashDuration);
             float strength = 1f;
@@ -74,8 +102,7 @@
                 strength = progress;
             }
 
-            // Straight alpha, as the batch blends NonPremultiplied.
-            GameManager.DrawRectangle(gameTime, Vector2.Zero, new Vector2(1280, 720), new Color(flashColor.R, flashColor.G, flashColor.B, (int)(flashColor.A * strength)));
+            return strength;
         }
     }
 }
